The save tests can pass without proving much. The wait for background saves gives up quietly after ten seconds, so a save that never arrives goes unnoticed at that point. The round trip compares only the first party and one added monster, no test separates an earlier save of a name from a later one, and none loads over a game that was played on. A new game's owned monsters are not compared with its party either. Please make these tests cover the whole monster list and every party, and fail clearly when saves never settle, so lost progress is caught.

The place I start from is the wait. WaitSaved polls until the number of files named "data" matches and their total size is non-zero and unchanged between two polls. If that never happens within 10000 milliseconds, the loop ends and the method simply returns, which its own comment admits. The caller cannot tell a finished save from one that never came, and the test carries on as if everything were on disk.

Take WaitSaved(2) when only one file exists. At present the condition files.Count == count stays false, the loop runs out, and the test moves on to load whatever is there. A later assertion on the coins or the monster count would probably fail, but it would point at Data.Load when the real fault is a missing write. With the new ending the same input fails in WaitSaved itself, with a message beginning "expected 2 finished saves, found 1" followed by the bytes seen at the last poll.

I considered returning a bool from the wait and letting each caller assert it. That leaves the same hole open for any caller that forgets, and no test here has a reason to continue after a timeout. Failing inside the helper covers every call at once. I keep the polling condition and the ten second limit exactly as they are, so a save that settles today still settles in the same way. The message reports both the count and the bytes, because a file that exists but is empty is a different fault from a file that is absent.

The second weakness is how little the round trip compares. It captures the numbers of Data.partys[0] before clearing the state, and after loading it checks that one party, the total of six monsters, the monster at index 5, the coins and the player. The other parties are never looked at, and neither are the monsters at indexes 0 to 4 of the owned list. If a load returned six monsters with the right one at index 5 but a wrong number at index 0, the present assertions on the list would accept it, since the party check reads through Data.partys and not through Data.statuses.

The remedy is to capture the whole of both structures before the state is emptied and compare them afterwards. PartyNos gives one array of numbers per party, built on the existing Nos, so an empty slot still reads as 0 and a wholly empty party is compared as zeros instead of being skipped. Comparing the nested arrays also pins the number of parties: a load that returns one party where six were saved now fails, where today it passes as long as the first party is right.

For the owned monsters I go through Count and the indexer, because those are the members of Data.statuses the assertions already use. Whether Statuses can be enumerated directly is something I would have to check, and there is no need to depend on it. Order matters in this comparison, and rightly so: the existing assertion already expects the added monster to come back at index 5. I keep the explicit checks for six monsters and for Wrapped(7), since they state the expected content independently of the captured values and would catch a capture that was itself wrong.

The new game test has a similar gap. It checks that the first party holds the starters, yet says nothing about whether the player owns them. I name the expected numbers once and compare them with both the party and the owned list. For the owned list I sort both sides, because the order in which Data.Reset adds the starters is not something this test needs to fix. Sorting still catches a missing starter, a wrong one, or a duplicate, because the arrays would then differ in length or content.

Loading into an emptied state is one case, and loading over a game in progress is another. A load that appended to the existing monsters instead of replacing them would go unnoticed when the list starts empty. So I add a test that begins a new game, waits for its one save, then changes the coins to 1234, adds a monster and drops the parties, all without saving. After Data.Load the coins must be 500 again, and the parties and owned monsters must equal what they were when the save settled.

With five starters in the save and a sixth monster only in memory, an appending load would leave eleven monsters, and a load that ignored the list would leave six. Both differ from the captured five, so the comparison fails either way. This relies on the save made by Data.Reset holding the finished new game, which is probably so given that the round trip already waits for one file straight after Reset. It is the one assumption I would confirm when the test first runs.

For raw saves, the closest check reads 5 back for "coins" and 7 for "coins.txt". That separates two names, but it does not separate an older save of a name from a newer one. I add a test that saves "coins" as 9, then "gems" as 1, then "coins" as 4, and expects 4. The later value is deliberately the smaller one, so taking the first save or the largest value gives 9 and fails. The other name in between makes sure that saves are picked by name as well as by age.

That test also loads "coins" twice. A load that used up the file it read would pass a single read and then lose the player's progress on the next start, so the second read is worth its one line. The short sleeps between the saves keep them at least a couple of milliseconds apart, in case the files are told apart by time.

All of this stays within the tests and leaves the game code and the saved format alone. No existing assertion is relaxed: the first-party comparison becomes part of the comparison of all parties, and the rest remain as they stand. The visible difference for anyone running the suite is that a save which never settles now stops the test at the wait, with the counts in the message.

@@ -31,6 +31,18 @@
 		return party.Select(s => s == null ? 0 : s.no).ToArray();
 	}
 
+	// The monster numbers of every party, empty parties included
+	static int[][] PartyNos()
+	{
+		return Data.partys.Select(p => Nos(p)).ToArray();
+	}
+
+	// The numbers of all the monsters the player owns, in the order they are kept
+	static int[] OwnedNos()
+	{
+		return Enumerable.Range(0, Data.statuses.Count).Select(i => Data.statuses[i].no).ToArray();
+	}
+
 	/// <summary>
 	/// Maps any monster number into 1..Status.Length. For example, were Status.Length 100, 286
 	/// would become 86 and 95 would stay 95.
@@ -45,7 +57,10 @@
 	{
 		Data.Reset();
 
-		Assert.Equal(new[] { 95, 3, 14, 286, 6 }.Select(Wrapped).ToArray(), Nos(Data.partys[0]));
+		var starters = new[] { 95, 3, 14, 286, 6 }.Select(Wrapped).ToArray();
+		Assert.Equal(starters, Nos(Data.partys[0]));
+		// The player owns the starters and nothing else, in whatever order they were added.
+		Assert.Equal(starters.OrderBy(n => n).ToArray(), OwnedNos().OrderBy(n => n).ToArray());
 		Assert.Equal(6, Data.partys.Count);
 		Assert.All(Data.partys.Skip(1), p => Assert.Equal(new int[5], Nos(p)));
 		Assert.Equal(500, Data.coin_num);
@@ -57,7 +72,8 @@
 	static void WaitSaved(int count)
 	{
 		// It returns once the file count matches and the total size is non-zero and the same on
-		// two polls 100 ms apart. After 10 seconds it gives up without failing.
+		// two polls 100 ms apart. After 10 seconds it fails the test, saying what it found, so
+		// that a save that never came is not taken for a fault in loading.
 		long last = -1;
 		var watch = Stopwatch.StartNew();
 		while (watch.ElapsedMilliseconds < 10000) {
@@ -67,6 +83,8 @@
 			last = size;
 			Thread.Sleep(100);
 		}
+		int found = SavePath.Files("data", null).Count;
+		Assert.True(false, $"expected {count} finished saves, found {found} holding {last} bytes");
 	}
 
 	[Fact]
@@ -78,7 +96,8 @@
 		Data.statuses.Add(new Status(7));
 		Data.Save();
 		WaitSaved(2);
-		var saved = Nos(Data.partys[0]);
+		var parties = PartyNos();
+		var owned = OwnedNos();
 
 		// Empties the in-memory state, so every value asserted below can only come from Load.
 		Data.statuses = new Statuses();
@@ -87,12 +106,33 @@
 		Data.player = null;
 		Assert.True(Data.Load());
 
-		Assert.Equal(saved, Nos(Data.partys[0]));
+		Assert.Equal(parties, PartyNos());
+		Assert.Equal(owned, OwnedNos());
 		// There are six monsters: the five starters and the one added, last at index 5.
 		Assert.Equal(6, Data.statuses.Count);
 		Assert.Equal(Wrapped(7), Data.statuses[5].no);
 		Assert.Equal(1234, Data.coin_num);
 		Assert.NotNull(Data.player);
+	}
+
+	[Fact]
+	public void LoadingReplacesWhatWasPlayedSinceTheSave()
+	{
+		// Data.Reset saves the new game by itself.
+		Data.Reset();
+		WaitSaved(1);
+		var parties = PartyNos();
+		var owned = OwnedNos();
+
+		// None of this is saved, and the state is left as it is: Load has to replace it.
+		Data.coin_num = 1234;
+		Data.statuses.Add(new Status(7));
+		Data.partys = new List<Party>();
+		Assert.True(Data.Load());
+
+		Assert.Equal(parties, PartyNos());
+		Assert.Equal(owned, OwnedNos());
+		Assert.Equal(500, Data.coin_num);
 	}
 
 	[Fact]
@@ -110,4 +150,20 @@
 		Assert.Equal(5, SavePath.DeSerialize("coins"));
 		Assert.Equal(7, SavePath.DeSerialize("coins.txt"));
 	}
+
+	[Fact]
+	public void TheLatestSaveOfANameIsLoadedEveryTime()
+	{
+		Assert.True(SavePath.Serialize("coins", 9));
+		Thread.Sleep(2);
+		Assert.True(SavePath.Serialize("gems", 1));
+		Thread.Sleep(2);
+		Assert.True(SavePath.Serialize("coins", 4));
+
+		// The later value is the smaller one, so neither the first nor the largest will do.
+		Assert.Equal(4, SavePath.DeSerialize("coins"));
+		// Loading does not use the save up.
+		Assert.Equal(4, SavePath.DeSerialize("coins"));
+		Assert.Equal(1, SavePath.DeSerialize("gems"));
+	}
 }
